The slider can only be moved by pressing and dragging. On desktop, rolling the mouse wheel over a long email body or reply does nothing. Users should be able to scroll with the wheel while the pointer is over the slider, and scenes that don't want it should be able to leave it off.

Right now `Update` moves the object only on the drag path and the release path that follows it. A press that hits `collider` sets `grabed`, and while the button is held the change in world y moves `ObjectToSlide`. After release, the `!grabed` branch keeps adding `velocity * speedFactor` to the local y. Each frame it shrinks `velocity` by 0.92 and lerps the position 20% back toward `minY`..`maxY`. Nothing reads `Input.GetAxis("Mouse ScrollWheel")`, so wheel input is ignored entirely.

I don't want the wheel to move the object directly. I'd rather have it feed the same `velocity` the release path already consumes. That way a wheel step eases out with the existing 8% decay, and overshoot past `minY` or `maxY` is pulled back by the existing lerp. I won't need a second copy of the bounds logic. The wheel only counts when the pointer is over `collider`, using the same `collider.Raycast(camera.ScreenPointToRay(...), out hit, 100.0F)` test the press uses. That keeps two sliders in one scene, such as the body and reply sliders on the email page, from scrolling together. I also skip it while `grabed`, so the wheel can't fight a drag.

The new public factor defaults to 0, which leaves the feature off. Sliders created with `AddComponent` in code, and existing scene setups, behave exactly as today until someone sets it. The sign is negative: dragging up raises y toward `maxY`, which reveals more content. Rolling the wheel down gives a negative axis value, so `velocity -= wheel * wheelFactor` also raises y. I add to `velocity` instead of overwriting it, so several fast wheel steps accumulate. The `!grabed` path doesn't clamp to `granica`, so a hard flick can briefly go past `maxY + granica` before the lerp brings it back. That matches how a fast release already behaves.

Example: with `wheelFactor` 2, `speedFactor` 1 and the object resting at `minY`, a wheel value of -0.1 today leaves y unchanged. With the new lines, `velocity` becomes 0.2, and the same frame adds 0.2 to y and decays `velocity` to 0.184. With `wheelFactor` 0 the block is skipped and nothing changes. A test should pin down that the wheel has no effect when the pointer misses the collider or while dragging.

@@ -12,6 +12,10 @@
 	
 	public float speedFactor = 1f;
 	public float granica = 1f;
+	
+	// Mouse wheel scrolling while the pointer is over this collider; 0 turns it off.
+	// Each wheel step adds to the release velocity, so it eases out and respects the bounds.
+	public float wheelFactor = 0f;
 	
 	private GameObject ObjectToSlide {
 		get {
@@ -42,6 +46,16 @@
 			if (collider.Raycast(camera.ScreenPointToRay (Input.mousePosition), out hit, 100.0F)) {
 				touchPoint = camera.ScreenToWorldPoint (Input.mousePosition);
 				grabed = true;
+			}
+		}
+		
+		if (wheelFactor != 0f && !grabed) {
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel != 0f) {
+				RaycastHit wheelHit = new RaycastHit();
+				if (collider.Raycast(camera.ScreenPointToRay (Input.mousePosition), out wheelHit, 100.0F)) {
+					velocity -= wheel * wheelFactor;
+				}
 			}
 		}
 
